The demo grid can only be filled with the built-in sample rows, and anything typed into it is lost when the window closes. Users want to save the grid's rows to a tab-separated text file and load such a file back, so the six cell types can be tried with their own data. Loaded rows should look like the rest of the demo. Today the blue HyperLink colour is applied only to the rows present when the form loads, so rows from Add Data do not get it. Add Data and loaded files should both colour the whole column.

The form is a showcase for six editable cell types, one per column from 1 to 6, with column 0 hidden by a zero width. Data gets into it in two ways only: the user types into cells, or Add Data resets Rows to 0 and calls AddItem 1999 times with the same tab-separated sample string. Nothing reads the grid back out. Whatever the user enters in the text, combo, check, calendar, button or hyperlink cells disappears with the window. The only way to refill the grid is the fixed sample. For a demo whose whole point is editing, saving and reopening what was entered is the missing half.

The Add Data string already fixes the row format: six fields separated by tabs, one per column in order. AddItem with false as its second argument accepts exactly that. So the natural file format is one line per data row, fields 1 to 6 joined by tabs. Loading is then the same loop Add Data runs, with lines from a file instead of a literal. Saving is the reverse: for each row, read Cell(row, col).Text for columns 1 to 6 and join them with tabs. I do not want a richer format such as a header line, quoting or XML. The file would stop matching what AddItem takes, and a tab-separated file can already be opened in any spreadsheet.

The second weakness is in the load handler. The ForeColor for column 6 is set through Range(1, 6, axGrid1.Rows, 6). The comment there admits this covers only the rows that exist at load time. Add Data first sets Rows to 0 and then adds 1999 rows, and no colour is applied after that. So the hyperlink cells it creates probably keep the default text colour, depending on how the control treats rows added later. Loading a file would have the same problem. I move that one statement into a small helper that colours rows 1 to Rows of column 6, and call it at load, after Add Data, and after a file load. At load time it does exactly what the inline line did. After Add Data it now reaches all 1999 rows, which users will see: the sample hyperlinks turn blue.

The helper returns early when Rows is below 1. An empty data file leaves Rows at 0, and Range(1, 6, 0, 6) would ask for an inverted range. I would rather not find out how the ActiveX control reacts to that. The colour expression stays as it was, converted through ColorTranslator.ToOle and Convert.ToUInt32, because the property takes an unsigned integer.

For the menus I add Open Data and Save Data As between Add Data and Exit, with a separator before Exit. That makes mnuQuit move from index 1 to index 4. The items are declared, built and wired in InitializeComponent in the same designer style as the others, so the designer can still read the form. mnuAddItem, mnuQuit and the other existing names stay as they are. The form is still created with a plain new frmDemo1() and shown the same way, so nothing that constructs it changes.

I do not reuse openFileDialog1. It serves the button cells, where the user picks any file to put into a cell, and its file name and folder carry over between uses. Sharing it with data loading would mix those histories. It would also tempt a text filter onto the button cell picker. A second OpenFileDialog and a SaveFileDialog, both with a .txt default extension, a "Text files" plus "All files" filter and their own titles, keep the two jobs apart. The SaveFileDialog keeps its default overwrite prompt.

Loading reads the whole file into a list before it touches the grid. If the file cannot be opened or read halfway, the user keeps the current rows instead of a half-cleared grid. IOException and UnauthorizedAccessException are caught and reported in a message box captioned with the form's own Text, in the same MessageBox.Show style Add Data uses. Only after a successful read does it set Rows to 0, turn AutoRedraw off, add each line, colour the hyperlinks, turn redraw back on and call CtlRefresh once. That matches the bulk-add pattern Add Data already follows. Empty lines are skipped, mostly so a trailing blank line does not become a blank row. A saved row whose cells are all empty is written as five tabs, not an empty string, so it survives the round trip.

Saving walks rows 1 through axGrid1.Rows inclusive and columns 1 through 6. That uses the same bounds as the Range call and as Column(6) under Cols = 6. Column 0 is hidden and never filled by Add Data, so it is left out. A field containing a tab, carriage return or line feed would break the one-line, six-field format. Such characters are replaced by spaces before joining, and a null Text is written as empty. Writing uses a StreamWriter that overwrites the chosen file. A file that cannot be written gets the same message box as a failed read.

Take the grid right after Add Data. Today the sample rows are in the grid and nothing can be written out. The hyperlink column keeps its default colour on those rows, because the only colouring ran at load time. With the change, those rows are blue after Add Data. Save Data As then writes 1999 lines, each the same six tab-separated fields as the sample string, assuming the control returns cell text the way it was passed in. Open Data on that file rebuilds the same 1999 rows and colours them blue.

A second case: the user types "x", a tab and "y" into a text cell of row 1 and saves. Written raw, that row would have seven fields and every later column would shift one place on reload. With the cleaning the line starts with "x y" followed by the other five fields, and reopening puts "x y" back in column 1 with the rest where they were.

Some behaviour depends on the grid control and is probably fine but still has to be checked. Does Text on a check cell give "1" or "0" rather than a formatted word? Does a calendar cell give back the raw date rather than the "ddd mm-dd-yyyy" display? If either gave the display form, AddItem would have to parse it back, and that round trip needs a real test. Extra fields beyond six on a line are probably ignored by AddItem, and missing trailing fields probably leave cells empty. The loader does not try to repair short lines. The combo column keeps its two options, since loading never touches ComboBox(2).

The Exit item moves down in the File menu, so anything that reaches it by position rather than by name would notice. A test driving the form should use the item names. The form still takes no arguments and Add Data still ends with the same "OK." message.

A test should pin the round trip: fill a few rows through AddItem, save to a temporary file, reset the grid, load the file, and compare every Cell(row, col).Text for columns 1 to 6. It should check that a tab inside a cell comes back as a space and that the row count matches. It should also check that after Add Data the ForeColor of column 6 in the last row is the OLE value of blue. Another test should load an empty file and see that the grid ends with no data rows and no exception. One more should try to load a path that cannot be read and see that the rows already in the grid stay unchanged.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using FlexCell;
 
 	/// <summary>
@@ -29,6 +30,15 @@
 		private AxFlexCell.AxGrid axGrid1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.MenuItem mnuAddItem;
+		private System.Windows.Forms.MenuItem mnuOpen;
+		private System.Windows.Forms.MenuItem mnuSave;
+		private System.Windows.Forms.MenuItem mnuSep1;
+		/// <summary>
+		/// Dialogs for reading and writing grid data; openFileDialog1 stays reserved for the
+		/// button cells.
+		/// </summary>
+		private System.Windows.Forms.OpenFileDialog openFileDialog2;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -71,11 +81,16 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuAddItem = new System.Windows.Forms.MenuItem();
+			this.mnuOpen = new System.Windows.Forms.MenuItem();
+			this.mnuSave = new System.Windows.Forms.MenuItem();
+			this.mnuSep1 = new System.Windows.Forms.MenuItem();
 			this.mnuQuit = new System.Windows.Forms.MenuItem();
 			this.mnuHelp = new System.Windows.Forms.MenuItem();
 			this.mnuAbout = new System.Windows.Forms.MenuItem();
 			this.axGrid1 = new AxFlexCell.AxGrid();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.openFileDialog2 = new System.Windows.Forms.OpenFileDialog();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.axGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -90,6 +105,9 @@
 			this.mnuFile.Index = 0;
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					this.mnuAddItem,
+																					this.mnuOpen,
+																					this.mnuSave,
+																					this.mnuSep1,
 																					this.mnuQuit});
 			this.mnuFile.Text = "&File";
 			// 
@@ -99,9 +117,26 @@
 			this.mnuAddItem.Text = "&Add Data";
 			this.mnuAddItem.Click += new System.EventHandler(this.mnuAddItem_Click);
 			// 
+			// mnuOpen
+			// 
+			this.mnuOpen.Index = 1;
+			this.mnuOpen.Text = "&Open Data...";
+			this.mnuOpen.Click += new System.EventHandler(this.mnuOpen_Click);
+			// 
+			// mnuSave
+			// 
+			this.mnuSave.Index = 2;
+			this.mnuSave.Text = "&Save Data As...";
+			this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
+			// 
+			// mnuSep1
+			// 
+			this.mnuSep1.Index = 3;
+			this.mnuSep1.Text = "-";
+			// 
 			// mnuQuit
 			// 
-			this.mnuQuit.Index = 1;
+			this.mnuQuit.Index = 4;
 			this.mnuQuit.Text = "E&xit";
 			this.mnuQuit.Click += new System.EventHandler(this.mnuQuit_Click);
 			// 
@@ -126,6 +161,18 @@
 			this.axGrid1.Size = new System.Drawing.Size(361, 249);
 			this.axGrid1.TabIndex = 0;
 			this.axGrid1.ButtonClick += new AxFlexCell.__Grid_ButtonClickEventHandler(this.axGrid1_ButtonClick);
+			// 
+			// openFileDialog2
+			// 
+			this.openFileDialog2.DefaultExt = "txt";
+			this.openFileDialog2.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.openFileDialog2.Title = "Open Data";
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "txt";
+			this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveFileDialog1.Title = "Save Data As";
 			// 
 			// frmDemo1
 			// 
@@ -188,10 +235,9 @@
 
 			axGrid1.Column(2).SearchMethod = SearchConstants.cellLinearSearch;
 
-			// Covers only the rows that exist at load time, from row 1 to Rows. The colour is
-			// converted to an OLE colour value because the ActiveX property takes an unsigned
-			// integer.
-			axGrid1.Range(1, 6, axGrid1.Rows, 6).ForeColor = Convert.ToUInt32(ColorTranslator.ToOle(Color.Blue));
+			// Colours the rows that exist at load time; Add Data and Open Data colour their own
+			// rows the same way.
+			ApplyHyperLinkColor();
 
 			axGrid1.Column(0).Width = 0;
 			axGrid1.Column(1).Width = 100;
@@ -247,10 +293,110 @@
 			for (int i=1; i < 2000; i++)
 				axGrid1.AddItem("Row " + i + "\tmale\t1\t2003-08-24\treadme.txt\thttp://www.sample-host.example", false);
 
+			ApplyHyperLinkColor();
 			axGrid1.AutoRedraw = true;
 			axGrid1.CtlRefresh();
 
 			System.Windows.Forms.MessageBox.Show("OK.", "FlexCell Grid C# Demo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 		}
+
+		private void mnuOpen_Click(object sender, System.EventArgs e)
+		{
+			if (openFileDialog2.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			// Every line is read before the grid is touched, so a file that cannot be read leaves
+			// the current rows as they are. Blank lines are skipped; a row of empty cells is saved
+			// as tabs and still loads.
+			System.Collections.ArrayList lines = new System.Collections.ArrayList();
+			try
+			{
+				using (StreamReader reader = new StreamReader(openFileDialog2.FileName))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (line.Length > 0)
+							lines.Add(line);
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowFileError("read", openFileDialog2.FileName, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFileError("read", openFileDialog2.FileName, ex);
+				return;
+			}
+
+			// Same bulk add as Add Data: each line holds the tab-separated fields of columns 1 to 6.
+			axGrid1.Rows = 0;
+			axGrid1.AutoRedraw = false;
+			foreach (string row in lines)
+				axGrid1.AddItem(row, false);
+			ApplyHyperLinkColor();
+			axGrid1.AutoRedraw = true;
+			axGrid1.CtlRefresh();
+		}
+
+		private void mnuSave_Click(object sender, System.EventArgs e)
+		{
+			if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			// Writes one line per row from 1 to Rows, with the text of columns 1 to 6 joined by
+			// tabs, which is the format Open Data and AddItem read back.
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(saveFileDialog1.FileName, false))
+				{
+					for (int row = 1; row <= axGrid1.Rows; row++)
+					{
+						string[] fields = new string[6];
+						for (int col = 1; col <= 6; col++)
+							fields[col - 1] = CleanField(axGrid1.Cell(row, col).Text);
+						writer.WriteLine(string.Join("\t", fields));
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowFileError("write", saveFileDialog1.FileName, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFileError("write", saveFileDialog1.FileName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Colours the HyperLink column blue from row 1 to the current last row. The colour is
+		/// converted to an OLE colour value because the ActiveX property takes an unsigned integer.
+		/// </summary>
+		private void ApplyHyperLinkColor()
+		{
+			if (axGrid1.Rows < 1)
+				return;
+			axGrid1.Range(1, 6, axGrid1.Rows, 6).ForeColor = Convert.ToUInt32(ColorTranslator.ToOle(Color.Blue));
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks with spaces, so that a saved row stays one line of six
+		/// fields.
+		/// </summary>
+		private static string CleanField(string text)
+		{
+			if (text == null)
+				return String.Empty;
+			return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		private void ShowFileError(string action, string path, Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show("Could not " + action + " \"" + path + "\".\n" + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
 	}
 }
